An attack reply whose error code is not in the list this client knows cannot be decoded at all: the whole message fails with an enum exception. When a server starts sending a newer code, the client loses the reply and cannot even see the number. We want applications to be able to opt in to receiving such codes as they are, with strict rejection staying the default.

The reader takes field 1 of PcAttackRepl as an Int32 and runs it through a switch over known numbers. A listed number is cast to ErrorCode and stored in error_code. Everything else reaches the default branch, which calls ThrowEnumException. The comment there already says that the list has gaps: 21 and 23 pass while 22 does not, and negative numbers fail too. So a single unfamiliar number costs the caller the whole reply, although the value itself has been read without trouble.

I want to keep that strictness as the default, because an application may rely on the exception to notice a protocol mismatch. The lenient path is therefore an opt-in boolean property, AcceptUnlistedAttackErrorCodes, which is false unless somebody sets it. It is static because Read is a static method, and the other Read overloads are called statically too, so no model instance is at hand in the branch that decides. The price is that the setting covers the whole process, so its doc comment asks for it to be set once, before decoding starts. Its name says attack because only this reader consults it; the other messages stay as they are.

With the option on, the number is cast and stored unchanged. I considered swallowing it and leaving errorCode at its default, but that would report an unfamiliar failure as code 0, which is itself a listed value, and the caller could not tell the two apart. Simply adding 22 and its neighbours to the list does not help either, since the next new number would bring the same failure back. A C# enum can hold a number that has no named member, so the cast is legal, and the caller can convert error_code back to an int to show or record it.

Take a reply whose field 1 is 22. Today it goes to the default branch and ends in the enum exception, so error_code is never assigned. With the new lines and the property left false, the same thing happens. With the property true, error_code becomes (ErrorCode)22. A reply carrying 7 gives (ErrorCode)7 in all three situations, because it matches a case and never reaches the option. A value of -1 behaves like 22. Two nearby comments claim that only listed numbers are accepted or cast, so they need to be qualified as well.

Two consequences are worth keeping in mind. Code that switches over error_code needs a default arm once the option is on, and the doc comment says so. Writing such a reply out again probably goes through a similar check in the writer for PcAttackRepl, which may still refuse the number; that has to be checked before anyone relays these messages. Tests should pin down that 22 throws by default, that 22 and -1 come back as the same integers with the option on, and that 7 is unaffected by it. Since the property is static, each test must reset it afterwards.

@@ -13,6 +13,19 @@
 
 public sealed partial class AlvoTra : TypeModel
 {
+    /// <summary>
+    /// Controls what happens when a PcAttackRepl carries an error code that is not in the list
+    /// this client knows. When false, which is the default, decoding fails with protobuf-net's
+    /// enum exception. When true, the number is stored in error_code unchanged, so the rest of
+    /// the reply stays usable and the caller can still see which code arrived.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process and to PcAttackRepl only. Set it once, before any
+    /// message is decoded. Code that switches over error_code needs a default arm when this is
+    /// true, because the stored value may have no named ErrorCode member.
+    /// </remarks>
+    public static bool AcceptUnlistedAttackErrorCodes { get; set; }
+
     /// <summary>
     /// Reads fields until the reader reports no more headers; for a nested message that is the end
     /// of its length-delimited span. The obj argument is either an existing instance to merge into
@@ -49,7 +62,7 @@
                         int num2 = reader.ReadInt32();
                         switch (num2)
                         {
-                            // Only the numbers listed here are accepted as ErrorCode values, and
+                            // By default only the numbers listed here are accepted as ErrorCode values, and
                             // the list has gaps. For example, 21 and 23 pass while 22 falls to the
                             // default branch, and so does any negative number.
                             case 0:
@@ -289,15 +302,25 @@
                             case 808:
                             case 809:
                             case 810:
-                                // The cast happens only after the value has matched a case; a wire
-                                // value of 7, for instance, is stored as (ErrorCode)7.
+                                // A value that has matched a case is always cast; a wire value of
+                                // 7, for instance, is stored as (ErrorCode)7.
                                 errorCode = (blame_messages.ErrorCode)num2;
                                 break;
                             default:
-                                // An unlisted number is reported through protobuf-net's enum
-                                // exception instead of being stored in error_code as a value
-                                // outside the accepted set.
-                                reader.ThrowEnumException(typeof(blame_messages.ErrorCode), num2);
+                                // An unlisted number is kept as it is when the application has
+                                // opted in. It is not replaced by 0, because 0 is a listed code
+                                // and the caller could not tell the two apart.
+                                if (AcceptUnlistedAttackErrorCodes)
+                                {
+                                    errorCode = (blame_messages.ErrorCode)num2;
+                                }
+                                else
+                                {
+                                    // Otherwise it is reported through protobuf-net's enum
+                                    // exception instead of being stored in error_code as a value
+                                    // outside the accepted set.
+                                    reader.ThrowEnumException(typeof(blame_messages.ErrorCode), num2);
+                                }
                                 break;
                         }
                         obj.error_code = errorCode;
